The monitoring grid endpoint always sends every property of every row. A compact view that shows only names and states still downloads ID, Address and EntityType for the whole page each time it loads. Let a client pass an optional `fields` query value to `gridData`: a comma-separated list of row property names, in any letter case, so that each row carries only those properties. A name that is not a row property should be refused with a 400 that lists the accepted names. Requests without the value, or with an empty one, must return what they return today.

GetGridData takes one input, the posted GridRequestFilter, and nothing in its signature lets a caller say which parts of a row it cares about. The page's objects are turned into MonitoringResult instances, and serialization then writes all the public properties of each. The class comment puts it plainly: a row is flattened into five strings. A view that draws two of them pays for five, on every row of every page it loads.

What I want is a narrower row on request, with the default left alone. An optional string parameter on the action does that. GridRequestFilter comes from the body and is declared elsewhere, so adding the choice there would touch a second file and probably a type that other grids use. A query value keeps the option on this endpoint, where the row shape is decided. Web API binds a simple string parameter from the query string, and a default of null means the parameter can be left out.

The names have to come from somewhere, and I prefer one table inside MonitoringResult that maps each accepted name to a getter. It serves three purposes: checking what the caller sent, listing the accepted names in the error, and building the narrowed row. Reflection over the properties would avoid the table, but it would also expose any later property without anybody deciding that it should be selectable. Five explicit entries are easy to read and sit next to the constructor that fills the values.

I also consider having the serializer skip properties, either through a contract resolver or through conditional serialization methods on the class. Both put the choice into serializer behaviour. The second would also require each MonitoringResult to carry the selection, and that type is not used only here: WebSession constructs one from an entity and serializes it directly. Leaving the constructor and the five properties as they are means that message keeps its shape. The table is static, so Json.NET does not write it out, and Pick is a method, so it does not appear either.

Take a row with ID "5", Address "A01", Name "Front Door", State "Locked" and EntityType "Door". Today a post to gridData gives {"ID":"5","Address":"A01","Name":"Front Door","State":"Locked","EntityType":"Door"} for it, and since the action has no such parameter, fields=Name,State on the URL changes nothing. With the new parameter the same request gives {"Name":"Front Door","State":"Locked"}. Asking for fields=state,NAME gives the same two properties, spelled as in the table, because the set of wanted names compares without case while the output keys come from the table. A client's row model therefore never has to deal with a key in the caller's own casing.

Wrong names need a decision. Dropping them silently would leave a client with a column that is always blank and no hint why. This is a likely mistake here, because the file's opening comment calls the schema column Status while the row property is State. So fields=Name,Status is answered with a 400 whose message is "Unknown fields: Status. Known fields: ID, Address, Name, State, EntityType". I do not want to accept Status as an alias, since the row would then have to use one of two names for the same value. The check runs before the GridQuery is built, so a bad request costs no page load.

Blank input should behave like no input. A null value becomes an empty string, each piece is trimmed, and pieces of length zero are discarded, so an empty value, a lone comma or a trailing comma as in "Name," adds nothing to the set. When the set ends up empty, the narrowing step is skipped and the rows are serialized as MonitoringResult objects, exactly as now. Repeated names such as "Name,name" collapse in the set, so building the dictionary cannot hit a duplicate key.

The narrowing itself goes straight after the existing assignment to res.Result. It reads the wrapped rows back with OfType and applies Pick through another Select. Both are deferred, so the existing comment about wrapping during serialization, while the session is still open, remains true. The wrapper object res is still what gets serialized, and I touch nothing on it but Result. A null property stays visible as null when it is asked for, because Pick copies the value without testing it.

One limit is worth being clear about. The MonitoringResult constructor still runs in full for each row, so the gain is in what is serialized and sent, not in what is read from the objects. Making the constructor selective would complicate it for WebSession as well, and I do not see enough reason for that here.

Tests should pin down that a request without fields yields all five properties, that a mixed-case list yields exactly the named ones with the table's spelling, that a lone comma equals no value, and that an unknown name gives a 400 naming both the bad entry and the accepted ones. A check that a directly serialized MonitoringResult still has only its five properties would guard the other use.

@@ -2,7 +2,8 @@
  * Serves two grid endpoints for a monitoring view. GetSchema describes the columns for one entity
  * type: fixed ID, Address, Name and Status text columns, plus a Commands column listing the
  * commands this session may send. GetGridData loads one page of rows for a posted filter. It wraps
- * each Entity or ScheduledTask row in a MonitoringResult and writes the page as JSON by hand.
+ * each Entity or ScheduledTask row in a MonitoringResult and writes the page as JSON by hand. A
+ * caller may name the row properties it wants; otherwise every row carries all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
     /// </summary>
     public class MonitoringResult
     {
+      /// <summary>
+      /// The property names a caller may select, in any letter case, with the value each one
+      /// stands for.
+      /// </summary>
+      internal static readonly Dictionary<String, Func<MonitoringResult, String>> Fields =
+        new Dictionary<String, Func<MonitoringResult, String>>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "ID", r => r.ID },
+          { "Address", r => r.Address },
+          { "Name", r => r.Name },
+          { "State", r => r.State },
+          { "EntityType", r => r.EntityType }
+        };
+
       public MonitoringResult(AbstractIntegritiObject o)
       {
         var monObj = o as Entity;
@@ -132,13 +147,42 @@
       public String Name { get; set; }
       public String State { get; set; }
       public String EntityType { get; set; }
+
+      /// <summary>
+      /// Copies only the wanted properties. The keys are spelled as in Fields, whatever letter
+      /// case the caller used.
+      /// </summary>
+      internal Dictionary<String, String> Pick(HashSet<String> wanted)
+      {
+        return Fields
+          .Where(f => wanted.Contains(f.Key))
+          .ToDictionary(f => f.Key, f => f.Value(this));
+      }
     }
 
+    /// <summary>
+    /// Loads one page of rows for the posted filter. The optional fields query value is a
+    /// comma-separated list of MonitoringResult property names, in any letter case, and limits
+    /// each row to those properties. Without it a row carries all of them.
+    /// </summary>
     [ControllerAuthorizationFilter]
     [HttpPost]
     [Route("gridData")]
-    public IHttpActionResult GetGridData([FromBody]GridRequestFilter filter)
+    public IHttpActionResult GetGridData([FromBody]GridRequestFilter filter, String fields = null)
     {
+      var wanted = new HashSet<String>(
+        (fields ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
+
+      // An unknown name is refused before the query is built, rather than silently left out.
+      List<String> unknown = wanted.Where(n => !MonitoringResult.Fields.ContainsKey(n)).ToList();
+      if (unknown.Any())
+      {
+        return this.BadRequest(
+          "Unknown fields: " + String.Join(", ", unknown) +
+          ". Known fields: " + String.Join(", ", MonitoringResult.Fields.Keys));
+      }
+
       HttpResponseMessage response = this.Request.CreateResponse();
 
       GridQuery context = new GridQuery(filter);
@@ -152,6 +196,12 @@
         // happens inside the using block while the session is still open.
         res.Result = res.Result.OfType<AbstractIntegritiObject>().Select(e => new MonitoringResult(e));
 
+        // Narrowing is deferred in the same way, and skipped when no fields were named.
+        if (wanted.Count > 0)
+        {
+          res.Result = res.Result.OfType<MonitoringResult>().Select(r => r.Pick(wanted));
+        }
+
         var settings = new JsonSerializerSettings();
         // TypeNameHandling.None keeps $type metadata out of the JSON.
         settings.TypeNameHandling = TypeNameHandling.None;
